The task confirmation control only shows the right thing the first time it is filled, and only if everything is set early enough. Once a backup or restore task has been confirmed, the section hidden for it stays hidden for whatever task comes next, and the extra grid column for profile tasks never goes away again. Switching the control to template confirmation after it has loaded still lists plain devices. Every confirmation should show exactly the sections, column and device type that fit the current task and mode, without changing how existing screens call the control.

The control makes two kinds of decision, and it makes both in a way that sticks. In OnLoad it looks at IsTemplateConfirm once and wires the device grid to one of two data sources. In TaskConfirmSetings it looks at the task's kind and switches things off, or in one case on, without ever switching them back. Both work when the flag is set early and the control is filled once, and both go wrong when either assumption fails.

The visibility problem is the easier one to see. For a ConfigBackup task the method sets LabCfg.Visible and cfgDiv.Visible to false. For any other kind it calls TaskCfgCtrl.InitView but never touches those two properties. Web Forms keeps a control's Visible value in view state, so on a page with view state enabled a section hidden in one postback is still hidden in the next. The device section has the same shape: LabDevs and DevTaskCtrl are hidden for ConfigRestore, and the other path simply assumes they are showing.

The grid column fails in the opposite direction. Column 9 is made visible for ProfileConfig tasks and nothing ever hides it. The comment beside that assignment says the column is shown only for ProfileConfig, which is the intent, but the code guarantees it only until the first profile task has been confirmed.

Take a control filled with a ConfigBackup task and then with a ProfileConfig task. Today the first fill leaves LabCfg.Visible and cfgDiv.Visible false. The second fill runs InitView, yet both values remain false, so the user confirms a profile without seeing its configuration. With the new lines showConfig is false on the first fill and true on the second, and both properties are assigned from it each time, so the section comes back. In the reverse order, column 9 is true after the profile task and today stays true for the backup; under the new lines it is set to false, because the kind is no longer ProfileConfig.

The template flag is a matter of timing. The header comment openly requires IsTemplateConfirm to be set before OnLoad runs. If an owner sets it to true in a button handler, which runs after load, the setter still pushes the value to the grid, as the comment on the backing field says. The grid is then in template mode while its data source is still GetSelectedDevices. Nothing raises an error; the two halves just disagree about what kind of device they are dealing with.

I could fix that by calling Initialize again from the setter, but I don't like it. Initialize takes a selection mode and several switches, and it probably does more than store delegates, so running it twice in one request may reset things I would rather leave alone. The setter can also run very early, from a markup attribute, when wiring the grid makes little sense. Moving the decision into the data source is smaller: OnLoad always passes GetConfirmDevices, and that method checks IsTemplateConfirm each time the grid asks for rows, then hands over to GetSelectedTempDevices or GetSelectedDevices with the same paging arguments and the same out count.

With that in place, a flag set to true after load and before binding gives GetSelectedTempDevices, where today it gives GetSelectedDevices. A flag set before load and left alone picks the same method as now in both modes. The two Initialize calls in OnLoad differ only in that one argument, so they collapse into a single call. I keep the first source as the inline delegate that reports a count of 0 and returns null, since nothing about it depends on the mode and I have no reason to risk a type mismatch by turning it into a named method.

For the sections, the alternative is a reset step that turns everything on before the existing branches turn things off. It would work, but it states every rule twice and leaves room for someone to add a hidden part and forget the reset. I prefer to name the two conditions, showConfig and showDevices, and assign every affected Visible property from them on every call. Each property then has one assignment that covers both outcomes, and the else branches disappear.

Order matters slightly. I set visibility before calling TaskCfgCtrl.InitView and before binding the grid, so that the child controls are filled while they are already shown, which matches the state they are in on a first fill today. SetSelectedIds still has to come before BindData, because the source reads the selected ids back from the grid, and that pair stays as it is. InitView is still skipped for backup tasks, and the grid is still neither given ids nor bound for restore tasks.

That last point means old content can remain inside a hidden section, for example a previous task's configuration behind a backup confirmation. I leave it, because the section is not rendered and the next task that needs it calls InitView again. The restore screen does pass device ids along with its restore configurations, and those ids remain unused by the grid, exactly as now.

Existing callers should notice nothing on a single fill. The signature of TaskConfirmSetings is untouched, so the backup, restore, firmware, profile and script screens keep compiling, and each of them probably sticks to one kind of task anyway. The one assumption to check in the markup is that the two sections start out visible and column 9 starts out hidden; the present code only makes sense if they do, but the new assignments make it explicit for every kind of task.

The literal 9 becomes ProfileColumnIndex, with the warning about reordering grid columns moved next to it. The comments need the same care: the header's rule about setting the flag before OnLoad would be false afterwards, so it now says the flag has to be in place before the grid is bound. The property gets its own description, including the limit that remains: the flag lives in a plain field, so an owner still has to set it on every request, paging postbacks included. Storing it in view state would change results for an owner that relies on it falling back to false, and that is a separate decision.

A test should fill one instance repeatedly. Backup followed by profile should show the configuration section, restore followed by backup should show the device section and bind it, and profile followed by backup should hide column 9. A second group should set IsTemplateConfirm after load and check that the next bind uses the script device source, then set it back to false and check that the following bind returns to plain devices. One single-fill case per kind is worth keeping too, to pin down the results that existing screens depend on.

@@ -2,9 +2,11 @@
  * Shows a task's settings: name, description, execution times, configuration and target devices.
  * On each load the device grid DevTaskCtrl is initialized with two data sources. The first always
  * returns no rows. The second loads the currently selected devices by id, as script devices when
- * IsTemplateConfirm is set and as plain devices otherwise. IsTemplateConfirm must therefore be set
- * before OnLoad runs. TaskConfirmSetings fills the labels and child controls, hiding the
- * configuration section for ConfigBackup tasks and the device section for ConfigRestore tasks.
+ * IsTemplateConfirm is set and as plain devices otherwise. The flag is read whenever the grid asks
+ * for rows, so it may be set before or after OnLoad, but it must be set before the grid is bound.
+ * TaskConfirmSetings fills the labels and child controls and may be called again for another task.
+ * Each call shows or hides the sections anew: no configuration section for ConfigBackup tasks, no
+ * device section for ConfigRestore tasks, and the profile column for ProfileConfig tasks only.
  */
 using System.Collections.Generic;
 using CommonTools;
@@ -26,29 +28,29 @@
         /// </summary>
         private bool isTemplateConfirm;
 
+        /// <summary>
+        /// Index of the grid column shown only for ProfileConfig tasks. Inserting or moving a grid
+        /// column ahead of it means this value has to change too.
+        /// </summary>
+        private const int ProfileColumnIndex = 9;
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
 
-            if (IsTemplateConfirm)
+            // This first source always reports a count of 0 and returns null.
+            DevTaskCtrl.Initialize(false, SelectMode.DeviceSelect, delegate(int pagesize, int pageIndex, out int chartCount)
             {
-                // This first source always reports a count of 0 and returns null.
-                DevTaskCtrl.Initialize(false, SelectMode.DeviceSelect, delegate(int pagesize, int pageIndex, out int chartCount)
-                {
-                    chartCount = 0;
-                    return null;
-                }, GetSelectedTempDevices, false,true,false);
-            }
-            else
-            {
-                DevTaskCtrl.Initialize(false, SelectMode.DeviceSelect, delegate(int pagesize, int pageIndex, out int chartCount)
-                {
-                    chartCount = 0;
-                    return null;
-                }, GetSelectedDevices, false,true,false);
-            }
+                chartCount = 0;
+                return null;
+            }, GetConfirmDevices, false,true,false);
         }
 
+        /// <summary>
+        /// True to list the selected devices as script devices, false to list them as plain
+        /// devices. It takes effect the next time the grid is bound. The value is not kept between
+        /// requests, so the owner sets it on each one.
+        /// </summary>
         public bool IsTemplateConfirm
         {
             get { return isTemplateConfirm; }
@@ -58,6 +60,19 @@
                 // Keeps the grid's template-confirm mode in step with this control's flag.
                 DevTaskCtrl.IsTemplateConfimGrid = value;
             }
+        }
+
+        /// <summary>
+        /// Device source of the grid. The query is chosen when rows are asked for, so the rows
+        /// match the current value of IsTemplateConfirm.
+        /// </summary>
+        private object GetConfirmDevices(int pageSize, int pageIndex, out int pageCount)
+        {
+            if (IsTemplateConfirm)
+            {
+                return GetSelectedTempDevices(pageSize, pageIndex, out pageCount);
+            }
+            return GetSelectedDevices(pageSize, pageIndex, out pageCount);
         }
 
         private object GetSelectedTempDevices(int pageSize, int pageIndex, out int pageCount)
@@ -72,40 +87,36 @@
             return client.GetDevicesByIds(out pageCount, pageIndex, pageSize, DevTaskCtrl.GetSelectedIDs(), CommonMethods.UserGroupID, DevTaskCtrl.Search, SelectDeviceNoFilterRO) ?? new List<SelectedDevice>();
         }
 
+        /// <summary>
+        /// Fills the control for the given task. It can be called repeatedly; what an earlier task
+        /// hid or revealed does not carry over to the next one.
+        /// </summary>
         public void TaskConfirmSetings(Task task, string strContent, List<DeviceScriptTaskConfig> scriptCfgs, List<DeviceRestoreConfig> restoreCfgs, Dictionary<object, object> dic,List<string> selectedDevIds)
         {            
             LabTName.Text = CommonMethods.ShowNullText(task.TaskName);
             LabTDesc.Text = CommonMethods.ShowNullText(task.Description);
             TaskTimeCtrl.InitView(task);
-            // ConfigBackup tasks get no configuration view; the label and its container are hidden
-            // instead.
-            if (task.Kind != TaskKind.ConfigBackup)
+            // ConfigBackup tasks get no configuration view. Visibility is assigned on every call,
+            // because a hidden section would otherwise stay hidden for the next task.
+            bool showConfig = task.Kind != TaskKind.ConfigBackup;
+            LabCfg.Visible = showConfig;
+            cfgDiv.Visible = showConfig;
+            if (showConfig)
             {
                 TaskCfgCtrl.InitView(task, strContent, scriptCfgs, restoreCfgs, dic);
-            }
-            else
-            {
-                LabCfg.Visible = false;
-                cfgDiv.Visible = false;
             }                
 
-            if (task.Kind != TaskKind.ConfigRestore)
+            // ConfigRestore tasks get no device grid.
+            bool showDevices = task.Kind != TaskKind.ConfigRestore;
+            LabDevs.Visible = showDevices;
+            DevTaskCtrl.Visible = showDevices;
+            if (showDevices)
             {
-                if (task.Kind == TaskKind.ProfileConfig)
-                {
-                    // Column index 9 is shown only for ProfileConfig tasks, so inserting or moving
-                    // a grid column ahead of it changes which column this reveals.
-                    DevTaskCtrl.GridView.Columns[9].Visible = true;
-                }
+                DevTaskCtrl.GridView.Columns[ProfileColumnIndex].Visible = task.Kind == TaskKind.ProfileConfig;
                 // Ids must be set before BindData, because the data source delegate wired in
                 // OnLoad reads them back through GetSelectedIDs.
                 DevTaskCtrl.SetSelectedIds(selectedDevIds);
                 DevTaskCtrl.BindData();
-            }
-            else
-            {
-                LabDevs.Visible = false;
-                DevTaskCtrl.Visible = false;
             }
 
         }
